The animation debug panel has no way back. Every press starts from the target's current value, so after a few presses the objects have wandered off, turned, changed size or taken a nearly transparent random colour, and the only cure is to restart the scene. Add a "reset" button below "chain anims" that puts every target's position, rotation, scale and sprite colour back as they were when the scene started, and makes the next custom interpolation move go right again. It should be greyed out while animations are expected to be running. A scene with an unassigned target must still open.

The panel is built for pressing the same buttons over and over, yet each press builds on whatever the last one left behind. The position button ranges from transPosition.localPosition, the rotation button from transRotation.localEulerAngles, the scale button from transScale.localScale, and the two colour buttons from the colour currently on the sprite. Nothing in the component remembers where anything began, so there is nothing to go back to.

The drift is easy to follow on the custom interpolation target, which moves three units from its current position, with b choosing the side. From local position (0, 0, 0) with b false, the first press takes it to (3, 0, 0) and sets b to true. If the chain button is pressed next, it flips b back to false, and the following custom interpolation press takes the target to (6, 0, 0). A few such mixes and it can leave the view altogether.

Colour is the other case where a way back matters. The sprite buttons pick all four channels with Random.value, alpha included, so a press can leave the sprite almost invisible. Pressing again may or may not help, because the next alpha is just as random. With the start colour remembered, one press of reset gives back exactly what the scene was set up with.

So the component needs a snapshot taken before any tween can run, and Start is the natural moment: it already reads the screen size once, and the buttons that start tweens are only handled afterwards. I keep the local position, local rotation and local scale of each target, because the ranges in this panel work on local values. Rotation is kept as a quaternion, which restores the same orientation without caring how the Euler angles read after a tween.

For colours I look for a SpriteRenderer and a tk2dSprite on each target and remember the colour of whichever is present. Doing this for all nine targets rather than two named ones keeps a single rule: whatever the target looked like at the start, it looks like again. On a target with neither component both lookups give null and the colour part is skipped.

Taking the snapshot in Start brings one new danger. Today an empty transform field does no harm until its own button is pressed, while a snapshot that dereferenced it would throw as soon as the scene opens. I know that a test starts the AnimTest scene, so opening it must not become more fragile. Empty fields are therefore skipped when the snapshots are taken, and their buttons behave as they do now. If one transform is assigned to two fields it is simply recorded twice with the same values, and restoring it twice is harmless.

The harder question is what happens when reset is pressed while a tween is still going. A running tween most likely writes its value every frame, so it would overwrite the restored one at once and the button would seem broken. The calls in this panel build and start tweens but show no way to cancel one, and I do not want to lean on a cancel operation that would have to be checked elsewhere first. Keeping the button disabled until the tweens are over avoids the fight entirely.

One way to know when they are over is to count them up on start and down in SetOnFinish. I decide against that. If starting a second position tween on the same transform replaces the first, the replaced one probably never reports that it finished; the count would then never return to zero and reset would stay grey for good. That behaviour belongs to the tween code and would need checking. A clock cannot get stuck in that way.

The durations are written right there in the calls, so each button can state how long it keeps things moving. KeepBusy takes those seconds and pushes busyUntil to the later of its current value and the present time plus the seconds plus half a second. The half second is there because a tween ends on the first frame after its time is up, not on the exact instant, and the chain passes through several such frames.

With numbers: pressing position at Time.time 10 sets busyUntil to 11.5. Pressing the delayed animation at 10 gives 12.5, since the delayed position tween and the rotation are both done after two seconds. The chain passes nine seconds for its three steps, so a press at 10 gives 19.5. If position is then pressed at 12, its own estimate is 13.5, and taking the maximum leaves 19.5 in place, so a short animation never unlocks reset early during a long one.

The estimate uses scaled game time. If the tweens run on the same clock, slowing or pausing the game stretches both alike; if they use unscaled time the two could part ways, which is worth a quick check. The cost of being slightly wrong is small in any case: reset becomes available a little early or late, and a tween that lands after it can be undone with another press. Before anything is pressed busyUntil is 0, so the button is available straight away and only restores the values that are already there.

Reset also has to clear b. Otherwise the target would be back at its start while the panel still remembered the old side, and the same sequence of presses would give a different result from a fresh scene. In the example above, after reset the target is at (0, 0, 0), b is false, and the next press goes to (3, 0, 0) as the very first one did. The random destinations of the other buttons stay random.

The button takes the next free row, at 72.5% of the height, following the same 7.5% step. On a 1000 by 800 screen that is (25, 580), 200 by 40, inside the box that spans the full height. GUI.enabled is switched back to true right after it, so only this button is ever greyed. The method behind it must not be called Reset, because Unity treats that name on a MonoBehaviour as an editor message and would run it when the component is added or reset in the inspector. The file's opening comment says every button starts tweens, so it needs a word about the exception.

A test should open the scene, record the targets, move and recolour them, trigger the reset and compare position, rotation, scale and colour with the recorded values. It should also confirm that reset is disabled just after an animation starts and enabled once its time plus the half second has passed, that a short animation begun during the chain does not shorten the wait, and that the scene still opens with one target left empty.

@@ -2,8 +2,10 @@
  * Draws an IMGUI debug panel whose buttons each start one or more tweens on their own transform.
  * Each tween is built by chaining Create, Range, and optionally LerpMode, Delayed or SetOnFinish,
  * then Start. Ranges begin from the target's current value at the moment of the press. The flag b
- * is shared by two buttons.
+ * is shared by two buttons. The reset button is the exception: it starts no tween, but puts every
+ * target back as it was when the scene started, and is disabled while tweens should be running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ALTEVEL;
@@ -27,11 +29,87 @@
 		// changes.
 		x = Screen.width;
 		y = Screen.height;
-	}
+
+		// A target left empty in the inspector only breaks its own button, so it is skipped here
+		// instead of stopping the whole panel.
+		Transform[] targets = {
+			transPosition, transRotation, transRotationSmooth,
+			transScale, transSpriteColor, transtk2dSpriteColor,
+			transDelay, transInterpolation, transChainAnims
+		};
+		foreach(Transform target in targets)
+		{
+			if(target != null)
+				startStates.Add(new StartState(target));
+		}
+	}
+
+	// What one target looked like before any tween touched it.
+	class StartState
+	{
+		readonly Transform target;
+		readonly Vector3 position;
+		readonly Quaternion rotation;
+		readonly Vector3 scale;
+		readonly SpriteRenderer spriteRenderer;
+		readonly tk2dSprite tk2d;
+		readonly Color color;
+		readonly Color tk2dColor;
+
+		public StartState(Transform target)
+		{
+			this.target = target;
+			position = target.localPosition;
+			rotation = target.localRotation;
+			scale = target.localScale;
+
+			// Most targets have neither kind of sprite.
+			spriteRenderer = target.GetComponent<SpriteRenderer>();
+			if(spriteRenderer != null)
+				color = spriteRenderer.color;
+			tk2d = target.GetComponent<tk2dSprite>();
+			if(tk2d != null)
+				tk2dColor = tk2d.color;
+		}
+
+		public void Restore()
+		{
+			target.localPosition = position;
+			target.localRotation = rotation;
+			target.localScale = scale;
+			if(spriteRenderer != null)
+				spriteRenderer.color = color;
+			if(tk2d != null)
+				tk2d.color = tk2dColor;
+		}
+	}
+
+	readonly List<StartState> startStates = new List<StartState>();
 
 	float x, y;
 
     bool b = false;
+
+	// A tween ends on the first frame after its time is up, so every estimate gets some slack.
+	const float settleTime = .5f;
+
+	float busyUntil = 0;
+
+	// Keeps the reset button disabled for the given time. A shorter animation never cuts a longer
+	// one short.
+	void KeepBusy(float seconds)
+	{
+		busyUntil = Mathf.Max(busyUntil, Time.time + seconds + settleTime);
+	}
+
+	void ResetTargets()
+	{
+		foreach(StartState state in startStates)
+			state.Restore();
+
+		// The next custom interpolation move goes right again, as in a fresh scene.
+		b = false;
+	}
 
 	void OnGUI ()
 	{
@@ -41,6 +119,7 @@
 
 		if(GUI.Button(new Rect(x*.025f, y*.05f, x*.2f, y*.05f), "position"))
 		{
+			KeepBusy(1);
 			Tween.Create(transPosition, TweenParam.Position, 1)
 				.Range(transPosition.localPosition, (Vector3)Random.onUnitSphere*3)
 				.Start();
@@ -48,6 +127,7 @@
 
 		if(GUI.Button(new Rect(x*.025f, y*.125f, x*.2f, y*.05f), "rotation"))
 		{
+            KeepBusy(1);
             Tween.Create(transRotation, TweenParam.Rotation, 1)
 				.Range(transRotation.localEulerAngles, (Vector3)Random.onUnitSphere*360)
 				.Start();
@@ -55,6 +135,7 @@
 
         if (GUI.Button(new Rect(x * .025f, y * .2f, x * .2f, y * .05f), "rotation smooth"))
 		{
+            KeepBusy(1);
             Tween.Create(transRotationSmooth, TweenParam.Rotation, 1)
 				.LerpMode(TweenMode.Smooth)
 				.Range(transRotationSmooth.localEulerAngles, (Vector3)Random.onUnitSphere*360)
@@ -63,6 +144,7 @@
 
         if (GUI.Button(new Rect(x * .025f, y * .275f, x * .2f, y * .05f), "scale"))
 		{
+            KeepBusy(1);
             Tween.Create(transScale, TweenParam.Scale, 1)
 				.Range(transScale.localScale, Vector3.one + (Vector3)Random.onUnitSphere)
 				.LerpMode(TweenMode.Bounce)
@@ -71,6 +153,7 @@
 
         if (GUI.Button(new Rect(x * .025f, y * .35f, x * .2f, y * .05f), "sprite color"))
 		{
+            KeepBusy(1);
             Tween.Create(transSpriteColor, TweenParam.SpriteRendererColor, 1)
 				.Range(transSpriteColor.GetComponent<SpriteRenderer>().color, new Color(Random.value, Random.value, Random.value, Random.value))
 				.Start();
@@ -78,6 +161,7 @@
 
         if (GUI.Button(new Rect(x * .025f, y * .425f, x * .2f, y * .05f), "tk2d sprite color"))
 		{
+			KeepBusy(1);
 			Tween.Create(transtk2dSpriteColor, TweenParam.tk2dSpriteColor, 1)
 				.Range(transtk2dSpriteColor.GetComponent<tk2dSprite>().color, new Color(Random.value, Random.value, Random.value, Random.value))
 				.Start();
@@ -85,6 +169,7 @@
 
 		if(GUI.Button(new Rect(x*.025f, y*.50f, x*.2f, y*.05f), "delayed animation"))
 		{
+            KeepBusy(2);
             // The position tween waits one second while the two-second rotation starts at once, so
             // the two overlap during the second second.
             Tween.Create(transDelay, TweenParam.Position, 1)
@@ -100,6 +185,7 @@
 
         if (GUI.Button(new Rect(x * .025f, y * .575f, x * .2f, y * .05f), "custom interpolation"))
         {
+            KeepBusy(3);
             // Moves three units from the current position, alternating between left and right on
             // each press through b.
             Tween.Create(transInterpolation, TweenParam.Position, 3)
@@ -111,6 +197,8 @@
 
         if (GUI.Button(new Rect(x * .025f, y * .65f, x * .2f, y * .05f), "chain anims"))
         {
+            // Three steps of three seconds each.
+            KeepBusy(9);
             Utils.print("first");
 
             // Each SetOnFinish callback builds the next tween only after the previous one ends, so
@@ -140,6 +228,14 @@
             b = !b;
         }
 
+        // A tween still running would overwrite the restored values, so reset has to wait.
+        GUI.enabled = Time.time >= busyUntil;
+        if (GUI.Button(new Rect(x * .025f, y * .725f, x * .2f, y * .05f), "reset"))
+        {
+            ResetTargets();
+        }
+        GUI.enabled = true;
+
     }
 
 }
